ConnectCylinders handles a cylinder whose two endpoints coincide inconsistently. Such a cylinder counts for nothing in the averaged radius, yet it is still passed on to be connected as if it had an axis. A zero-length cylinder has no direction, so it should have no influence on the connection. The remaining cylinders should be connected as though it had not been supplied. If several cylinders are given and only one of them has any length, there is nothing to join and the method should return false. Input without zero-length cylinders must behave as it does today.

The loop in ConnectCylinders does two jobs for each cylinder. It adds the length to totalLen and length times radius to totalWeight, and it puts both endpoints in p1List and the radius in rList. For a cylinder with coincident endpoints the first job is harmless, since len is 0 and both sums stay put. The second job is not: the two identical points and the radius go into the lists, and those lists are what tool.ConnectCylinders receives. The tool is asked to connect something that has no axis direction.

The guard after the loop does not catch this. It tests totalLen > 0, so it stops only the case where no cylinder has any length. One real cylinder is enough to let every degenerate one through. What the tool then does with a pair of equal points still has to be checked, but no answer it could give would be well founded, because two equal points do not define a line.

Take three cylinders: (0,0,0) to (2,0,0) with radius 0.1, (3,0,0) to (3,0,0) with radius 0.5, and (4,0,0) to (4,6,0) with radius 0.3. At present totalLen is 8 and totalWeight is 0.2 + 0 + 1.8 = 2.0, so the mean radius is 0.25, while the tool gets six points and three radii, including the 0.5 that the mean ignores. Once the accumulation and the list additions both depend on a nonzero length, the sums are the same and the mean is still 0.25, but the tool gets four points and two radii. The lists and the mean then describe the same cylinders.

Leaving cylinders out creates a new situation. With only the first two of those cylinders, the tool gets four points and two radii today. After the second is dropped, one cylinder remains although two were supplied, and reporting success would claim a join that cannot exist. So I also require more than one kept cylinder, which makes this call return false before the tool is created. The exception is a call that supplies exactly one cylinder: today it reaches the tool if it has length, and I keep that by accepting cylCount == 1. A single zero-length cylinder still fails on totalLen, as it does now.

I compare with exactly zero instead of a tolerance. The tool's NoiseOneSigma is a tempting threshold, since a cylinder shorter than the noise has a doubtful direction. But that would start discarding short cylinders that are accepted today, and whether that estimate is a sensible minimum length is a separate question. Exact zero is the case where the direction is truly undefined.

The form of the comparison matters for NaN. If an endpoint holds NaN, len is NaN, totalLen becomes NaN, and totalLen > 0 is false, so the whole call returns false. Testing len > 0 inside the loop would quietly skip that cylinder and connect the others, turning a failure on bad data into a success. With len != 0.0 a NaN length still enters the block and still fails the guard, so that outcome is preserved.

Rejecting the whole call whenever any cylinder is degenerate would be simpler, but the radius averaging already treats such a cylinder as contributing nothing, so ignoring it everywhere fits better. One consequence deserves a check: if a caller matches the returned points to its input by position, a dropped cylinder could shift that match. Probably callers treat the points as a single result. The opening summary and the comments on the guard and the tool call should state the rule, because the result now depends on it.

A test should pin down that the three-cylinder example gives the same result as its first and third cylinders alone, including radius 0.25 on success. It should also cover one real cylinder with one zero-length one returning false, several zero-length cylinders returning false, a single real cylinder still reaching the tool, and a NaN endpoint still returning false. Two ordinary cylinders should pass the same points and radii as before.

@@ -4,7 +4,8 @@
  * Execute, and returns the first geometry of the result cast to the expected interface. It returns
  * null when the result is null or empty. FitPlane and GrowPlane reduce the patch they get to an
  * unbounded plane. ConnectCylinders calls CmFittingTools directly and supports only Cyclone
- * projects.
+ * projects. It leaves out zero-length cylinders, and returns false when several cylinders are
+ * given but fewer than two of them have any length.
  */
 using System;
 using System.Collections.Generic;
@@ -153,24 +154,37 @@
                     var v = p1 - p2;
                     double len = v.Length;
 
-                    totalLen += len;
-                    // The weight is length times radius, so the output radius is a length-weighted
-                    // mean. Lengths 2 and 6 with radii 0.1 and 0.3 give (0.2 + 1.8) / 8 = 0.25.
-                    totalWeight += len * r;
-                    p1List.Add(p1);
-                    p1List.Add(p2);
-                    rList.Add(r);
+                    // Coincident endpoints give a cylinder no axis, so it is kept out of the lists
+                    // as well as the mean. The test is for exactly zero: a NaN length still
+                    // reaches totalLen and fails the guard below.
+                    if (len != 0.0)
+                    {
+                        totalLen += len;
+                        // The weight is length times radius, so the output radius is a
+                        // length-weighted mean. Lengths 2 and 6 with radii 0.1 and 0.3 give
+                        // (0.2 + 1.8) / 8 = 0.25.
+                        totalWeight += len * r;
+                        p1List.Add(p1);
+                        p1List.Add(p2);
+                        rList.Add(r);
+                    }
                 }
 
-                // Guards the division below. With no cylinders, or only zero-length ones, the
-                // method returns false without calling the tool.
-                if (totalLen > 0)
+                // cylCount is the number supplied and rList.Count the number kept. One cylinder
+                // left over from several has nothing to connect to; one supplied on its own is
+                // still passed to the tool.
+                bool canConnect = rList.Count > 1 || cylCount == 1;
+
+                // The length test guards the division below. With no cylinders, or only
+                // zero-length ones, the method returns false without calling the tool.
+                if (canConnect && totalLen > 0)
                 {
                     var tool = new CmFittingTools(_Owner.CycloneProject);
                     IList<Point3D> pointsOut;
                     IList<double> radiiOut;
 
-                    // The tool's own noise estimate is passed as the tolerance.
+                    // The lists hold only cylinders with an axis, the same ones that make up the
+                    // mean radius. The tool's own noise estimate is passed as the tolerance.
                     if (tool.ConnectCylinders(p1List, rList, tool.NoiseOneSigma,
                         null, out pointsOut, out radiiOut))
                     {
